On the project incidents page, the text typed for an incident update isn't tied to the incident it was written for. If someone starts an update on one incident and then expands another, the same unsent text is there and gets posted under the second incident. A post that completes after the user has moved on also wipes whatever they have begun writing elsewhere. Each incident should keep its own unsent update: it stays put while the user moves between incidents, survives a failed post, and is cleared only when that incident's update has been sent.

The component holds one `ProjectIncidentUpdateRequestDto` in the field `update`, and its own summary says it is reused across renders. Nothing in that object says which incident the user had in mind while typing. `PostUpdate` receives an incident, writes that incident's `Id` and `Version` onto the shared object and sends it. The target is therefore decided at the moment of the click, while the content may have been written much earlier with a different incident expanded.

That is the cause of the first symptom. `openId` records which incident is expanded, and changing it has no effect on `update`. Take incident A at version 3 and incident B at version 7. The user expands A, types "database failover started", then expands B and posts. Under the present lines the request carries B's id, version 7 and the sentence about the database. Both stamped values are correct for B, so the server has no obvious reason to refuse it, and the wrong text lands on the wrong incident.

The second symptom comes from the other end of the same method. After the await succeeds, `update` is replaced with a new instance, whatever the user is doing by then. If the user posts on A, expands B while the request is in flight and starts typing, the form still edits the object that was sent for A. When the response arrives, that object is thrown away and B's sentence goes with it. The `isSaving` check does not help, because it only drops a second click and does nothing about typing or expanding.

What I want is for the draft to belong to an incident. I keep a dictionary, `drafts`, from incident id to request object, and a small method, `DraftOf`, that returns the entry for an id and creates it on first use. With the same input, expanding B yields B's own empty draft, so posting there sends B's id, version 7 and no text from A. Going back to A brings up "database failover started" again, and posting it sends A's id and version 3.

The simpler remedy would be to reset `update` whenever `openId` changes. I decide against it for two reasons. It would destroy text the user may only have left for a moment to check another incident, which trades one loss for another. It would also need a hook wherever `openId` is assigned, and the assignments that expand and collapse incidents are probably in the markup, so one could easily be missed. Looking the draft up by id needs no hook at all.

I keep the name `update`, but turn it from a field into a read-only property that resolves to the draft of the expanded incident. The markup probably binds its inputs to members of `update`, and those bindings keep working against a property, since they only read the reference and set members on the object behind it. The one thing that would stop compiling is markup that assigns `update` itself, which is unlikely but still has to be checked.

Identity matters here more than it seems. If the form is an `EditForm` with this object as its model, a different instance on every render would rebuild its edit context and throw away its validation state. So `DraftOf` stores a new draft in the dictionary before returning it, and every later read for that id gets the same object until it is sent. For the same reason I don't build a throwaway object when `openId` is null. A single field, `unassignedDraft`, stands in for that case, and `PostUpdate` never sends it.

Inside `PostUpdate` I take the draft by `incident.Id` and not through `update`. The argument is the incident the user acted on, and the form that offers the button probably sits inside the expanded incident, so the two agree at the click. Using the argument keeps the method correct by its own terms, and the local variable means the object that is stamped is also the object that is sent. The id and version are still written at send time, so a draft begun before an acknowledgement goes out with the version of the incident that is passed in.

On success the method removes only the entry for `incident.Id`. In the second scenario, A's entry goes away when its response arrives, while B's entry keeps the sentence being typed. The next read for A creates an empty draft, which is what the user gets today after a successful post. When the call throws, the removal is never reached, so the failed text stays with its incident and can be sent again. That matches the promise the old summary made, now per incident.

One limit remains, and I accept it. If the user keeps typing into A's form while A's own request is in flight, that extra text is dropped with the draft on success, just as it is now. Preserving it would mean comparing or copying the request's contents, which is a different question from which incident the text belongs to. The dictionary also lives only as long as the component, so drafts are not meant to outlast it. It holds at most one small object per incident opened or posted to, so it needs no cleanup of its own.

Nothing outside the component should notice beyond the corrected behaviour. `ProjectPage` opens `ProjectIncidents` as a component inside a tab and has no dealings with the draft. The request still goes through `PostUpdate` on the controller with the same type, so the service test that expects the path `/api/v1/ProjectIncidents/PostUpdate` is unaffected. The comments need care, though: the header should say that drafts are kept per incident, and the summary that describes one reused draft would otherwise become false.

A test should render two incidents and pin down four things. Text typed under A does not appear under B, and a post on B carries only what was typed there. Returning to A finds its text intact. A failed post on A leaves A's text in place for a second attempt. Finally, with A's response held back, text typed under B in the meantime is still there once the response is released, while A's form is empty. That last case is the one most likely to be broken again by a later simplification, because it only shows up when the post and the move to another incident overlap.

@@ -2,8 +2,10 @@
  * Loads a project's incidents once at initialization and keeps them in a local array.
  * Acknowledging an incident or posting an update sends a request and swaps the returned incident
  * into that array by id. A single isSaving flag is shared by both actions, so only one request
- * runs at a time. The remaining helpers turn an incident's end state, impact, phase and alert
- * channel into CSS tones, colors, icons and localized text.
+ * runs at a time. Text typed for an update is kept as a separate draft per incident, so moving
+ * between incidents neither carries it along nor loses it; a draft is dropped once it is posted.
+ * The remaining helpers turn an incident's end state, impact, phase and alert channel into CSS
+ * tones, colors, icons and localized text.
  */
 using System.Diagnostics.CodeAnalysis;
 using Bit.Fabric.Shared.Features.Monitoring;
@@ -14,10 +16,12 @@
 public partial class ProjectIncidents : AppComponentBase
 {
     /// <summary>
-    /// Draft update reused across renders; PostUpdate stamps the target incident onto it and swaps
-    /// in a fresh instance only after a successful call, so a failed post keeps the user's text.
-    /// </summary>
-    private ProjectIncidentUpdateRequestDto update = new();
+    /// Draft the update form edits: the one that belongs to the expanded incident. Expanding another
+    /// incident switches to that incident's own draft, and coming back finds the earlier text again.
+    /// The instance for an incident stays the same across renders until PostUpdate has sent it.
+    /// </summary>
+    private ProjectIncidentUpdateRequestDto update
+        => openId is Guid id ? DraftOf(id) : unassignedDraft;
 
     [AutoInject] private IProjectIncidentsController incidentsController = default!;
     [AutoInject] private Clipboard clipboard = default!;
@@ -27,6 +31,18 @@
     private Guid? copiedId;
     private bool isSaving;
 
+    /// <summary>
+    /// Unsent updates by incident id. An entry appears the first time its incident needs a draft and
+    /// is removed only after a successful post, so a failed post keeps the user's text.
+    /// </summary>
+    private readonly Dictionary<Guid, ProjectIncidentUpdateRequestDto> drafts = new();
+
+    /// <summary>
+    /// Stands in for a draft while no incident is expanded; it belongs to no incident and is never
+    /// sent.
+    /// </summary>
+    private readonly ProjectIncidentUpdateRequestDto unassignedDraft = new();
+
     [Parameter, EditorRequired] public Guid ProjectId { get; set; }
 
     protected override async Task OnInitAsync()
@@ -58,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends the draft written for the given incident. Drafts of other incidents are neither sent
+    /// nor cleared, even when the user expands one of them before the call returns.
+    /// </summary>
     private async Task PostUpdate(ProjectIncidentDto incident)
     {
         if (isSaving)
@@ -67,16 +87,19 @@
 
         try
         {
-            update.IncidentId = incident.Id;
+            var draft = DraftOf(incident.Id);
+
             // Id and version are taken from the incident the user acted on at send time, not when
             // the draft was started.
-            update.Version = incident.Version;
-
-            Replace(await incidentsController.PostUpdate(update, CurrentCancellationToken));
+            draft.IncidentId = incident.Id;
+            draft.Version = incident.Version;
+
+            Replace(await incidentsController.PostUpdate(draft, CurrentCancellationToken));
 
             // Skipped when the call throws; the finally block still clears isSaving so the user
-            // can retry.
-            update = new ProjectIncidentUpdateRequestDto();
+            // can retry. Only the draft that was sent goes away: another incident may be expanded
+            // by now, and its unsent text has to survive.
+            drafts.Remove(incident.Id);
         }
         finally
         {
@@ -89,6 +112,21 @@
         // Keeps the original order and builds a new array; an id not in the list leaves the
         // contents unchanged.
         incidents = incidents.Select(incident => incident.Id == changed.Id ? changed : incident).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the unsent update of one incident, creating an empty one on first use. A new draft is
+    /// stored at once, so the form and PostUpdate always work on the same instance.
+    /// </summary>
+    private ProjectIncidentUpdateRequestDto DraftOf(Guid incidentId)
+    {
+        if (drafts.TryGetValue(incidentId, out var existing))
+            return existing;
+
+        var created = new ProjectIncidentUpdateRequestDto();
+        drafts[incidentId] = created;
+
+        return created;
     }
 
     private async Task Copy(Guid id, string text)
